Read-only mode on the combo box only holds if properties are set in a lucky order. Setting ReadOnly to true twice loses the focus color for good, a color assigned during read-only shows at once, and a combo or ellipsis button switched on during read-only comes up enabled. Setting ReadOnly to false on an editable control can also overwrite a focus color set through Properties. The read-only look should hold whatever the order, ActiveColor should report the chosen color throughout, and leaving read-only should bring back that color and enabled buttons. Forms that refresh their state repeatedly depend on this.

The ReadOnly setter treats every assignment as if it were a change of state. Each time it receives true, it copies Properties.AppearanceFocused.BackColor into _backColor and then sets the appearance to Color.Empty. That is right the first time, when the appearance still holds the real color. On a second true, the appearance is already blank, so the blank gets saved over the only copy of the color.

With values: ActiveColor is set to Yellow, so both _backColor and the appearance are Yellow. ReadOnly true saves Yellow and blanks the appearance. ReadOnly true again saves Color.Empty. ReadOnly false then writes Color.Empty back, and the control has no focus color from then on. Nothing in that sequence is a misuse. A form that recomputes its state and assigns ReadOnly from a condition will probably repeat the same value often.

The false branch has a milder version of the same fault. It always writes _backColor to the appearance, even if the control was never read-only. If somebody sets Properties.AppearanceFocused.BackColor to Red directly and never touches ActiveColor, _backColor is still Color.Empty, and a harmless ReadOnly false replaces Red with nothing. There was no read-only period to end, so there is nothing to restore.

ActiveColor doesn't know about read-only at all. Its setter stores the value and pushes it straight into the appearance. If ReadOnly is true and ActiveColor becomes Yellow, the focused control turns Yellow although read-only is meant to show no special color. Its getter reads the appearance, so a control that had Yellow before going read-only reports Color.Empty. At design time that blank is probably what gets saved for the property, which would lose the color between sessions.

The buttons have the matching gap. The ReadOnly setter assigns !value to the Enabled state of the buttons present at that moment. ShowComboButton and ShowExtButton build a fresh EditorButton and add it without looking at the read-only state. Setting ReadOnly to true and then ShowExtButton to true therefore leaves an enabled ellipsis button on a read-only control. Designer code probably assigns properties in alphabetical order, which puts ReadOnly ahead of both Show properties, so this order should be quite ordinary.

All of these share one cause: the class never records whether its read-only look is currently in force. I want a single private flag, _readOnlyApplied, that the ReadOnly setter turns on when it sets the color aside and turns off when it puts the color back. The color logic and the button logic can then ask the same question and get the same answer.

I considered using the ReadOnly getter instead of a flag, since it already returns base.ReadOnly. The trouble is that the underlying value can probably also change through Properties, without passing through this setter. In that case no color has been saved, and ActiveColor would report a stale _backColor. A new button would also be disabled with nothing guaranteed to enable it later. The flag describes what this class did, and that is the fact the restore step needs.

Another option is to save the color only when the appearance isn't Color.Empty. That would cure the repeated true, but it leaves ActiveColor with no way to tell a read-only period from a control that simply has no focus color. It does nothing for the buttons either. Returning early from ReadOnly when the value is unchanged is tempting too, but it would skip reapplying the button state on a repeated assignment, and I'd rather leave that behavior alone.

With the flag, the true branch saves the color only when the flag is off, then sets the flag and blanks the appearance. The false branch acts only when the flag is on: it clears the flag and writes _backColor back. The sequence Yellow, true, true, false now keeps Yellow in _backColor through the second true and ends with Yellow in the appearance. Red set directly through Properties on an editable control survives a ReadOnly false.

ActiveColor needs both of its halves adjusted. The setter still stores every color in _backColor, but passes it to the appearance only outside read-only. The getter returns _backColor during read-only and the appearance otherwise. So ReadOnly true followed by ActiveColor Yellow shows nothing special, reads back as Yellow, and becomes visible on ReadOnly false. Without the getter change, assigning Yellow would read back as Color.Empty, which would be a new oddity. Outside read-only the getter keeps following the appearance, so a color set directly through Properties is still reported.

For the buttons, the two setters are the same code apart from the predefined kind. Teaching each of them about read-only separately would mean keeping the same rule in two places, so I prefer one private method that takes the kind and whether it should be present. It keeps the present rules: asking for a kind that already exists adds nothing, a new button goes in through Buttons.Add, and turning a kind off takes out only the last match. The one difference is that a new button gets its Enabled state from the flag.

After ReadOnly true, ShowExtButton true currently gives an Ellipsis button whose Enabled is true, because nothing sets it. Under the new code it is false. When ReadOnly later becomes false, the existing assignment of !value to the buttons enables it along with the rest, so no extra bookkeeping is needed. On an editable control the flag is off and the new button starts enabled, exactly as it does today. ShowComboButton behaves the same way, including when it is turned off and on again during read-only.

Two limits remain. If someone writes a color straight into Properties.AppearanceFocused.BackColor during read-only, it shows until the next ReadOnly assignment, and the color kept in _backColor is still the one restored. Today a repeated true would pick up that direct color instead, but I think ActiveColor is the right way to choose a color during read-only. Also, ReadOnly false still enables every button it reaches, even one disabled individually. That is an existing rule and a separate question. The overview comment at the top needs updating, since it describes the save as happening on every ReadOnly true.

Tests should pin the sequences rather than the single calls. Yellow, true, true, false must end with Yellow in both ActiveColor and the appearance. True followed by ActiveColor Yellow must leave the appearance at Color.Empty while ActiveColor reads Yellow, and false must then show it. Red set through Properties must survive false on an editable control. Each Show property turned on during read-only must give one disabled button that becomes enabled on false, and turning it on twice must still give only one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DevExpress combo box edit with designer-visible properties that forward to its
  * Properties object, and starts with typing disabled so values come from the list. ActiveColor and
- * ReadOnly share _backColor: ActiveColor stores every color it sets there, ReadOnly true saves the
- * focused color there and blanks it, and ReadOnly false writes it back. ShowComboButton and
+ * ReadOnly share _backColor: ActiveColor stores every color it sets there, and the step into
+ * read-only saves the focused color there and blanks it until ReadOnly false writes it back.
+ * _readOnlyApplied marks that period; buttons added during it start disabled. ShowComboButton and
  * ShowExtButton add or remove a predefined button of their kind in Properties.Buttons, searching
  * the collection each time instead of keeping a reference. OnPopupShown repaints after the
  * drop-down opens.
@@ -39,13 +40,16 @@
                 Description("Kolor przyjmowany przez kontrolkę jeśli dostanie <i>focus</i>.")]
         public System.Drawing.Color ActiveColor
         {
-            get { return Properties.AppearanceFocused.BackColor; }
+            // Read-only mode blanks the focused color, so the kept one is reported meanwhile.
+            get { return _readOnlyApplied ? _backColor : Properties.AppearanceFocused.BackColor; }
             set
             {
                 // Keeping a copy lets ReadOnly false restore this color after ReadOnly true has
                 // cleared it.
                 _backColor = value;
-                Properties.AppearanceFocused.BackColor = value;
+                // A color chosen during read-only is only kept; ReadOnly false shows it.
+                if (_readOnlyApplied == false)
+                    Properties.AppearanceFocused.BackColor = value;
             }
         }
         /// <summary>
@@ -69,14 +73,20 @@
                     Properties.Buttons[i].Enabled = !value;
                 if (value == true)
                 {
-                    // The focused color is saved before being set to Color.Empty, which shows no
-                    // special focus color. For example, ActiveColor Yellow, then ReadOnly true,
-                    // then ReadOnly false ends with Yellow again.
-                    _backColor = Properties.AppearanceFocused.BackColor;
+                    // Only the step into read-only saves the focused color; a repeated true would
+                    // save the blank one. For example, ActiveColor Yellow, then ReadOnly true
+                    // twice, then ReadOnly false ends with Yellow again.
+                    if (_readOnlyApplied == false)
+                        _backColor = Properties.AppearanceFocused.BackColor;
+                    _readOnlyApplied = true;
                     Properties.AppearanceFocused.BackColor = Color.Empty;
                 }
-                else
+                else if (_readOnlyApplied == true)
+                {
+                    // With no read-only period to end, the focused color is left as it is.
+                    _readOnlyApplied = false;
                     Properties.AppearanceFocused.BackColor = _backColor;
+                }
             }
         }
         /// <summary>
@@ -166,32 +176,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    bool exist = false;
-                    foreach (DevExpress.XtraEditors.Controls.EditorButton comboBoxItem in (Properties as RepositoryItemButtonEdit).Buttons)
-                        if (comboBoxItem.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-                            exist = true;
-                    // Returning early means this setter adds at most one Combo button, however
-                    // often true is set.
-                    if (exist == true)
-                        return;
-                    DevExpress.XtraEditors.Controls.EditorButton inserButton =
-                        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
-                    (Properties as RepositoryItemButtonEdit).Buttons.Add(inserButton);
-                }
-                else //FALSE
-                {
-                    // Keeps the index of the last Combo button found, and only that one is
-                    // removed. With buttons [Combo, Ellipsis], index 0 goes and [Ellipsis]
-                    // remains.
-                    int itemIndex = -1;
-                    foreach (DevExpress.XtraEditors.Controls.EditorButton comboBoxItem in (Properties as RepositoryItemButtonEdit).Buttons)
-                        if (comboBoxItem.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-                            itemIndex = comboBoxItem.Index;
-                    if (itemIndex != -1)
-                        (Properties as RepositoryItemButtonEdit).Buttons.RemoveAt(itemIndex);
-                }
+                SetButtonVisible(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, value);
             }
         }
 
@@ -214,30 +199,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    bool exist = false;
-                    foreach (DevExpress.XtraEditors.Controls.EditorButton comboBoxItem in (Properties as RepositoryItemButtonEdit).Buttons)
-                        if (comboBoxItem.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
-                            exist = true;
-                    // A new Ellipsis button is added at the end only when none exists yet.
-                    if (exist == true)
-                        return;
-                    DevExpress.XtraEditors.Controls.EditorButton inserButton =
-                        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-                    (Properties as RepositoryItemButtonEdit).Buttons.Add(inserButton);
-                }
-                else //FALSE
-                {
-                    // Removes the last Ellipsis button found; with none present, the collection is
-                    // left alone.
-                    int itemIndex = -1;
-                    foreach (DevExpress.XtraEditors.Controls.EditorButton comboBoxItem in (Properties as RepositoryItemButtonEdit).Buttons)
-                        if (comboBoxItem.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
-                            itemIndex = comboBoxItem.Index;
-                    if (itemIndex != -1)
-                        (Properties as RepositoryItemButtonEdit).Buttons.RemoveAt(itemIndex);
-                }
+                SetButtonVisible(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, value);
             }
         }
         #endregion
@@ -249,6 +211,10 @@
         /// ActiveColor also updates it.
         /// </summary>
         private System.Drawing.Color _backColor;
+        /// <summary>
+        /// True from ReadOnly true until ReadOnly false, while the focused color is set aside.
+        /// </summary>
+        private bool _readOnlyApplied;
         #endregion
 
 
@@ -271,5 +237,31 @@
 
 
         #endregion //Events
+
+        #region //Helper methods
+        /// <summary>
+        /// Adds a button of the given kind if none exists, or removes the last one of that kind.
+        /// </summary>
+        private void SetButtonVisible(DevExpress.XtraEditors.Controls.ButtonPredefines kind, bool visible)
+        {
+            int itemIndex = -1;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton item in (Properties as RepositoryItemButtonEdit).Buttons)
+                if (item.Kind == kind)
+                    itemIndex = item.Index;
+            if (visible == true)
+            {
+                // At most one button of a kind is added, however often true is set.
+                if (itemIndex != -1)
+                    return;
+                DevExpress.XtraEditors.Controls.EditorButton insertButton =
+                    new DevExpress.XtraEditors.Controls.EditorButton(kind);
+                // ReadOnly has already disabled the other buttons; ReadOnly false enables them all.
+                insertButton.Enabled = !_readOnlyApplied;
+                (Properties as RepositoryItemButtonEdit).Buttons.Add(insertButton);
+            }
+            else if (itemIndex != -1)
+                (Properties as RepositoryItemButtonEdit).Buttons.RemoveAt(itemIndex);
+        }
+        #endregion
     }
 }
